When the scene has no room cutscene, the ending runs its own sequence. If a story canvas is active, that sequence waits for the canvas ending reveal to report that it has finished, and it has no upper bound on that wait. If the reveal never calls back, because it is interrupted, misconfigured or missing its animation, the rear footstep keeps playing. The demo-end notification is then never sent, and the game stalls on the ending.

Designers need a way to cap that wait in real time, so the demo still ends with a warning. The cap must also be settable from code for scenes built at runtime. Leaving it unset must keep today's behaviour of waiting indefinitely.

The self-run ending sequence, `LegacyEndingSequence`, has two branches. If `StoryCanvasController.Active` is null, it waits `fallbackWaitBeforeEnd` seconds of real time and then finishes. If a canvas exists, it calls `canvas.PlayEndingReveal` with a callback that sets a local `done` flag. It then loops on `yield return null` until that flag is true. Only after that loop does it stop the rear footstep, log "[Demo] End" and call `storyPlayer?.NotifyDemoEnded()`.

The weak spot is the loop. Its only exit is the callback. Nothing in this class checks that the reveal ever completes. If the canvas drops the callback, the coroutine spins every frame for the rest of the session. Examples are a missing animation target, the canvas being disabled mid-reveal, or a reveal that is simply never started. The footstep keeps looping, the presentation stays locked because `SetPresentationLocked(true)` was called at the start, and the story player never learns that the demo has ended. The only ways out are another node change through `HandleNode` or `ResetForNewGameSession`, and both of those cancel the ending rather than finish it.

The fallback branch already shows the intended style for time here. It uses a real-time wait, and its comment says why: the delay must still elapse when `Time.timeScale` is zero. Ending sequences are likely to run with the game paused, so any bound I put on the reveal wait must use the same real-time clock. Otherwise a paused game would make the timeout as unbounded as the original loop.

I want a serialized `endingRevealTimeout` in seconds. Zero or less means no timeout. The default is zero, so the sequence waits exactly as it does now unless someone opts in. I considered a positive default such as a few seconds. However, reveal lengths are authored per scene, and a default shorter than an existing reveal would cut off a reveal that works today. Opting in is the safer choice.

I also considered reusing `fallbackWaitBeforeEnd` as the cap. That field means "how long to linger when there is no canvas", which is a pacing choice. The new value means "how long before we assume the canvas has failed", which is a safety limit. The two would usually differ by a wide margin, so they stay separate.

For the mechanics, I take a deadline of `Time.realtimeSinceStartup + endingRevealTimeout` just before the loop. Inside the loop, I check the deadline only when the timeout is positive. `realtimeSinceStartup` is not affected by `Time.timeScale`, and `yield return null` still resumes every rendered frame while the game is paused. This matches what `WaitForSecondsRealtime` does for the fallback branch.

I thought about pulling the wait into a nested coroutine helper. Yielding an IEnumerator from inside a coroutine works in Unity. But keeping the loop inline leaves `StopCoroutine(endingRoutine)` in `HandleNode` and `ResetForNewGameSession` stopping exactly one enumerator, as it does now. It also keeps the `done` closure local, so inline is the simpler shape.

Order inside the loop matters. The `while (!done)` condition is tested before the deadline, so a reveal that finishes on the same frame the deadline passes counts as finished, not timed out. If `PlayEndingReveal` invokes its callback synchronously, `done` is already true and the loop never runs, as today.

When the deadline passes, the loop logs a warning that names the configured timeout and then breaks. It does not return early. Execution falls through to the existing tail, so the footstep is stopped, "[Demo] End" is logged with the same text, and `NotifyDemoEnded` is called once. The warning follows the existing `[EndingController]` prefix and passes `this` as context, as the room cutscene warning does.

A late callback after a timeout is harmless. It sets a `done` captured by a closure whose coroutine has already moved on or ended, so it cannot notify a second time. I also have to update the class header comment, because it currently says the coroutine "waits for a canvas reveal" with no qualifier. After this change that is only true when no timeout is set.

Scenes built in code add the component with `AddComponent<EndingController>()`, so they have no inspector to set a serialized field. I add a public `EndingRevealTimeout` property that reads and writes the field, and it needs a name because callers must use it. It does not clamp. A negative value behaves like zero, which the tooltip states. Nothing that callers use today changes: `HandleNode`, `PlayFinalFootstep`, `NotifyFinishedFromRoomCutscene` and `ResetForNewGameSession` are untouched.

The room cutscene path is deliberately outside this change. There, the cutscene hands `NotifyFinishedFromRoomCutscene` straight to the canvas reveal. Any timeout for that path belongs to the cutscene controller, which owns the wait. This option only governs the sequence this class runs itself.

Two examples show the difference. First, with `endingRevealTimeout` at 0 and a canvas whose reveal never calls back, the current lines loop forever, and so do the new ones, because the deadline check is skipped. Second, with `endingRevealTimeout` at 5 and the same stuck canvas, the current lines still loop forever. The new lines log "Ending reveal did not finish within 5s; ending the demo anyway." after about five real seconds, then stop the footstep, log "[Demo] End" and notify the story player. If that canvas does finish at two seconds, both versions end at two seconds with no warning.

A test should pin down four things. With a positive timeout and a reveal that never completes, the sequence notifies demo end once after the timeout, even with `Time.timeScale` set to 0. A reveal that completes before the deadline ends without the warning. A timeout of zero or below keeps waiting. A late callback after a timeout does not produce a second notification.

@@ -2,8 +2,9 @@
  * Drives the final sequence when the story reaches the "ending" node. If the scene has a room
  * cutscene, it hands control to it. Otherwise it runs its own coroutine, which plays a rear
  * footstep, waits for a canvas reveal or a fixed real-time delay, and then reports the demo's end
- * to the story player. The room cutscene calls back through the public footstep and finish
- * methods, and only one ending coroutine is tracked at a time.
+ * to the story player. The canvas reveal wait can be capped by an optional real-time timeout, after
+ * which the demo ends anyway with a warning. The room cutscene calls back through the public
+ * footstep and finish methods, and only one ending coroutine is tracked at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +20,21 @@
     [SerializeField]
     private float fallbackWaitBeforeEnd = 3.0f;
 
+    [SerializeField]
+    [Tooltip("Longest real-time wait, in seconds, for the canvas ending reveal to finish in the legacy sequence. Zero or less waits indefinitely.")]
+    private float endingRevealTimeout = 0f;
+
     private Coroutine endingRoutine;
+
+    /// <summary>
+    /// Real-time cap, in seconds, on waiting for the canvas ending reveal in the legacy sequence.
+    /// Zero or less waits until the reveal reports completion.
+    /// </summary>
+    public float EndingRevealTimeout
+    {
+        get => endingRevealTimeout;
+        set => endingRevealTimeout = value;
+    }
 
     /// <summary>
     /// Resolves the story player in this order: the serialized reference, then a component on this
@@ -107,8 +122,17 @@
         {
             bool done = false;
             canvas.PlayEndingReveal(() => done = true);
+
+            // Real-time deadline, like the fallback delay, so a paused game does not stretch it.
+            float deadline = Time.realtimeSinceStartup + endingRevealTimeout;
             while (!done)
             {
+                if (endingRevealTimeout > 0f && Time.realtimeSinceStartup >= deadline)
+                {
+                    Debug.LogWarning($"[EndingController] Ending reveal did not finish within {endingRevealTimeout:0.##}s; ending the demo anyway.", this);
+                    break;
+                }
+
                 yield return null;
             }
         }
